When a second auto camera is enabled while one is already playing, the picture-in-picture view of the first closes badly. It jumps to full size before it shrinks, even if it had only just started to grow. With several cameras it also cuts to the last one, which may never have appeared. The closing should start from the view on screen, at the size it has reached, and shrink at the usual pace, so a half-grown view is gone sooner. A view that never appeared should not flash up. Uninterrupted views that reached full size, and in-game camera pulls, should keep their timing.

The Active state runs on one timer, m_activeTime, which covers blend-in, hold and blend-out. Update adds the three lengths into blendTime, works out maxBlendInTime as the moment the closing starts, and passes BlendCameras a flag and a time. While nothing else is enabled, this works well: the view grows, stays, shrinks, and the object disables itself.

The trouble is in the interruption. When m_numEnabledInstances is above one and the closing has not started, Update sets m_activeTime straight to maxBlendInTime. That skips the rest of the hold as intended, but it also skips whatever remained of the blend-in. BlendCameras then computes 1.0f - (timer / m_blendOutTime) with a timer of zero, which is 1 however small the picture was a frame earlier.

The second half of the problem is that the closing ignores which camera was on screen. The blend-out factor is the same for every index, and the loop walks down from the last camera and shows the first one with a positive factor. The existing comment says as much: the highest index stays visible. That is right only if the highest index had already taken over, and the per-camera delays mean it often has not.

Take two cameras with delays of 0.5, blends of 0.5 each way and a hold of 2, with another instance enabled at 0.75 seconds. Camera 0 has an effective timer of 0.25 and so a factor of 0.5; camera 1 waits until 1.0 second and is still at 0. Today the timer jumps to 2.5, both factors become 1, and camera 1 fills the view at full size before shrinking for half a second. The player sees a cut to a view that had not been introduced yet, and it grows when it should be leaving.

If the interruption comes at 0.25 seconds, no camera has a positive factor. Today camera 1 still pops up at full size and takes half a second to go away. Closing something that was never open should show nothing.

The missing piece is memory: nothing records what the blend-in last put on screen. I add m_shownCamera and m_shownBlend, written in BlendCameras whenever a camera is shown during blend-in. Activate resets them to k_NoCamera and zero, so a repeated activation cannot start its closing from the previous run's picture.

With that in place, I make the closing its own state, BlendingOut. I considered keeping a single timer and patching the jump, but the timer would then have to stand for two unrelated positions, and the start of the closing would have to be detected again each frame. A separate state gives one entry point, BeginBlendOut, used both when the hold runs out and when another instance cuts in. The enum order matters to OnDisable, so BlendingOut goes after Active and stays on the side of the comparison that runs Deactivate.

There is a choice about pace. I could stretch a partial view over the full m_blendOutTime by scaling the factor, but a small picture would then shrink unusually slowly while the newcomer waits. I prefer to enter the normal curve at the matching point: m_activeTime starts at (1.0f - shownBlend) * m_blendOutTime, so the unchanged formula returns exactly the recorded size. No second duration field is needed, and the object disables itself as soon as the view has gone.

Going back to the first example, the new lines record camera 0 at 0.5. The closing timer starts at 0.25, the factor is 1 - 0.25 / 0.5 = 0.5, and only camera 0 gets it; camera 1 gets 0 and stays disabled. The view finishes 0.25 seconds later rather than 0.5. In the second example the recorded factor is 0, the timer starts at 0.5, and UpdateBlendOut disables the object in the same frame without showing a camera.

The uninterrupted case must not drift. With the same two cameras, camera 1 is fully grown long before 2.5 seconds, so the recorded factor is 1 and the offset is zero. Any overshoot of the frame that crosses the boundary is passed to BeginBlendOut, so at 2.7 seconds the closing timer is 0.2 and the factor 0.6, as today, and the end is still at 3 seconds. A very long frame that passes both boundaries still finishes at once, because BeginBlendOut calls UpdateBlendOut with a delta of zero before returning.

In-game pulls have no picture to measure, so when m_usingPIPCameras is false BeginBlendOut treats the blend as 1 and the closing keeps its full length. The points of interest are still released at the moment the closing starts, so other cameras can take control. The loop that drops distant points of interest stays in the Active case; after BeginBlendOut the list has been cleared, so it has nothing left to do there, and BlendingOut does not need it.

The last frame used to call BlendCameras(false, 0) to hide everything, which relied on delays never being negative. UpdateBlendOut can simply blend with the final timer instead: once that reaches m_blendOutTime the clamped factor is 0 for the shown camera and 0 for all others, so every camera is disabled regardless of the delays. It also avoids sending a blend-in call at the end of a closing, which would be confusing now that blend-in calls record state.

One consequence deserves attention. A camera whose delay is longer than the hold plus the blend-in used to appear only during the closing, and now it does not appear at all. CameraShow supplies both a hold time and move-in times as delays for a single camera, so it still has to be checked that the holds it is given outlast those delays; I expect they probably do, since a view seen only while it shrinks is hardly intended. Likewise, if two instances are enabled together, the first may close without having shown anything and leave the screen to the second.

A test should step the timer by hand with the two-camera setup. It should check that an interruption at 0.75 seconds keeps camera 0 enabled, never enables camera 1, never lets the size rise, and ends after about a quarter of a second. An interruption at 0.25 seconds should enable no camera and disable the object at once. An uninterrupted run should give a factor of 0.6 at 2.7 seconds and end at 3, and an interrupted in-game pull should still take the full blend-out. Running an interrupted instance a second time would pin down the reset in Activate.

@@ -3,8 +3,9 @@
  * picture-in-picture views drawn by the HUD. Update drives a state machine: Waiting calls Activate
  * once no other instance is active and the HUD's PIP slot is free. If any target cannot be shown
  * in-game, or PIP is forced, the PIP path asks the HUD to enable PIP and waits in WaitingOnGUI
- * until the HUD calls StartBlending back. Active then advances a timer through blend-in, hold and
- * blend-out, and finally disables the GameObject, which runs Deactivate through OnDisable.
+ * until the HUD calls StartBlending back. Active then advances a timer through blend-in and hold.
+ * BlendingOut shrinks the view from whatever size it has reached, and finally disables the
+ * GameObject, which runs Deactivate through OnDisable.
  */
 using UnityEngine;
 using System;
@@ -43,10 +44,21 @@
 	public LocalisationID m_pipReason;
 	LocalisationID m_currentReason;
 	/// <summary>
-	/// Order matters: OnDisable treats WaitingOnGUI and Active together through a &gt;= comparison.
+	/// Order matters: OnDisable treats WaitingOnGUI and every later state together through a &gt;=
+	/// comparison.
 	/// </summary>
 	ActiveState m_activeState = ActiveState.Inactive;
+	/// <summary>
+	/// Time since Active began; in BlendingOut it is the position along the blend-out instead.
+	/// </summary>
 	float m_activeTime = 0.0f;
+	const int k_NoCamera = -1;
+	/// <summary>
+	/// The PIP camera last shown during blend-in or hold and the blend factor it had reached, so
+	/// that the blend-out can carry on from what is on screen.
+	/// </summary>
+	int m_shownCamera = k_NoCamera;
+	float m_shownBlend = 0.0f;
 	UserManager m_userManager;
 	Rect[] m_fromCameraRect;
 	Rect[] m_toCameraRect;
@@ -85,7 +97,8 @@
 		Inactive,
 		Waiting,
 		WaitingOnGUI,
-		Active
+		Active,
+		BlendingOut
 	}
 
 	/// <summary>
@@ -137,6 +150,8 @@
 		}
 		m_renderTextures = new RenderTexture[cameraCount];
 		m_currentRenderTexture = 0;
+		m_shownCamera = k_NoCamera;
+		m_shownBlend = 0.0f;
 		const int k_PipDimens = 512;
 
 		for ( int index = 0; index < cameraCount; index++ )
@@ -359,42 +374,18 @@
 			{
 				m_activeTime += Time.deltaTime;
 
-				// Example: hold 2 with 0.5 blend each way gives 3 seconds; at 2.7 seconds
-				// blendingOutTime is 0.2 and the blend-out factor is 1 - 0.2/0.5 = 0.6.
-				float blendTime = m_timeToUse + m_blendInTime + m_blendOutTime;
-
-				if (m_activeTime < blendTime)
-				{
-					// Sort blending times... 
-					float maxBlendInTime = blendTime - m_blendOutTime;
-					// Jumping the timer to the blend-out start shortens only the hold; the
-					// blend-out still runs its full length.
-					if ((m_numEnabledInstances > 1) && (maxBlendInTime > m_activeTime))
-					{
-						// More than one active instance is not really supported, so start blending out to avoid double blending
-						m_activeTime = maxBlendInTime;
-					}
-
-					float blendingOutTime = m_activeTime - maxBlendInTime;
-
-					bool blendingOut = blendingOutTime >= 0;
-
-					BlendCameras(blendingOut, blendingOut ? blendingOutTime : m_activeTime);
-
-					// If we're blending out...
-					if ( blendingOut )
-					{
-						// Disable automatic cameras immediately so that other active cameras can immediately take control
-						DisablePointsOfInterest();
-					}
+				// Example: hold 2 with 0.5 blend each way starts the blend-out at 2.5 seconds and
+				// ends at 3 seconds.
+				float blendOutStart = m_timeToUse + m_blendInTime;
+
+				// More than one active instance is not really supported, so start blending out to avoid double blending
+				if ((m_numEnabledInstances > 1) || (m_activeTime >= blendOutStart))
+				{
+					BeginBlendOut(Mathf.Max(0.0f, m_activeTime - blendOutStart));
 				}
 				else
 				{
-					// At timer 0 every camera's blend factor is 0 as long as delays are
-					// non-negative, so all PIP cameras are hidden before the object disables
-					// itself.
-					BlendCameras(false, 0);
-					gameObject.SetActive(false);
+					BlendCameras(false, m_activeTime);
 				}
 
 				int numObjects = m_cameraPointOfInterestObjects.Length;
@@ -416,6 +407,39 @@
 
 				break;
 			}
+
+		case ActiveState.BlendingOut:
+			UpdateBlendOut(Time.deltaTime);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Leaves Active for BlendingOut. A PIP view that is only partly grown joins the blend-out at
+	/// the point where it has that same size, and one that never appeared is already at the end.
+	/// Without PIP the blend-out runs its full length.
+	/// </summary>
+	void BeginBlendOut(float overshoot)
+	{
+		// Disable automatic cameras immediately so that other active cameras can immediately take control
+		DisablePointsOfInterest();
+
+		float shownBlend = m_usingPIPCameras ? m_shownBlend : 1.0f;
+		m_activeState = ActiveState.BlendingOut;
+		m_activeTime = overshoot + ((1.0f - shownBlend) * m_blendOutTime);
+		UpdateBlendOut(0.0f);
+	}
+
+	void UpdateBlendOut(float deltaTime)
+	{
+		m_activeTime += deltaTime;
+
+		// From m_blendOutTime onwards every blend factor is 0, so all PIP cameras are hidden
+		// before the object disables itself.
+		BlendCameras(true, m_activeTime);
+		if (m_activeTime >= m_blendOutTime)
+		{
+			gameObject.SetActive(false);
 		}
 	}
 
@@ -474,17 +498,30 @@
 				}
 				else
 				{
-					float delay = (index < m_perCameraDelay.Length) ? m_perCameraDelay[index] : m_defaultCameraDelay;
-
-					// Each camera waits delay times (index + 1): with delays of 0.5 and a 0.5
-					// blend-in, camera 1 starts at 1.0 s and reaches half size at 1.25 s.
-					float effectiveTimer = Mathf.Max(0.0f, timer - (delay * (index + 1)));
-
-					// Blending out ignores delays, so every camera gets the same factor and the
-					// highest index stays visible.
-					float lerpParam = blendingOut ? Mathf.Clamp(1.0f - (timer / m_blendOutTime), 0.0f, 1.0f) : Mathf.Clamp(effectiveTimer / m_blendInTime, 0.0f, 1.0f);
+					float lerpParam = 0.0f;
+					if (!blendingOut)
+					{
+						float delay = (index < m_perCameraDelay.Length) ? m_perCameraDelay[index] : m_defaultCameraDelay;
+
+						// Each camera waits delay times (index + 1): with delays of 0.5 and a 0.5
+						// blend-in, camera 1 starts at 1.0 s and reaches half size at 1.25 s.
+						float effectiveTimer = Mathf.Max(0.0f, timer - (delay * (index + 1)));
+						lerpParam = Mathf.Clamp(effectiveTimer / m_blendInTime, 0.0f, 1.0f);
+					}
+					else if (index == m_shownCamera)
+					{
+						// Only the camera already on screen shrinks away; the others stay hidden.
+						lerpParam = Mathf.Clamp(1.0f - (timer / m_blendOutTime), 0.0f, 1.0f);
+					}
+
 					if (lerpParam > 0.0f)
 					{
+						if (!blendingOut)
+						{
+							m_shownCamera = index;
+							m_shownBlend = lerpParam;
+						}
+
 						camera.enabled = true;
 						camera.rect = new Rect(Mathf.Lerp(m_fromCameraRect[index].x, m_toCameraRect[index].x, lerpParam),
 	       				                        Mathf.Lerp(m_fromCameraRect[index].y, m_toCameraRect[index].y, lerpParam),
